The touch input can report a quick tap but has no way to tell a deliberate long press from it. A finger that rests on the screen for several seconds and then lifts is still reported as a tap, so scripts that want a "hold to inspect" or context action cannot tell the two apart. I want a long press to be reported once, on the frame a single still finger has been held long enough, with the hold time adjustable in the inspector and zero turning it off. A finger released after a long press should no longer also count as a tap.

Today HandleTap decides a tap from three things only. The touch must be the only one, it must not travel more than maxDragForTap horizontally or 100 pixels vertically from tapStart, and on Ended the fingerId must match tapId while isTapping is still true. Time plays no part. A finger can sit still for any length of time and its release still sets isTapped. The comment on the Ended branch even says that a Stationary phase changes nothing, and that is exactly where the gap lies. A finger that is held still produces Stationary frames, and nothing looks at them.

The wanted behaviour is a second gesture beside the tap, built from the same candidate. The finger goes down, stays within the tap tolerances, and once it has been down for a set time a long press fires. I want it reported the same way the tap is, as a one-frame flag read through a getter, so callers poll it the same way they poll IsTapped. I am adding a public longPressTime field, 0.8 seconds by default and editable like maxDragForTap, and a getter named IsLongPressed. Callers must use that name, so it is part of the interface.

To know how long the finger has been down I need a start time. The Began branch already records tapStart and tapPosition, so it is the natural place to store Time.time in a new tapStartTime. A small helper, IsHeldLongEnough, returns true only when longPressTime is above zero and Time.time minus tapStartTime has reached it. The first condition is what lets zero or a negative value switch the feature off completely. It also restores the old unlimited tap.

The check runs on both Moved and Stationary frames. A finger that is held down usually jitters a little and reports Moved rather than Stationary, and that is fine as long as it stays inside the tolerances. In the Moved branch the check comes after the cancel test. A drag that just broke the tolerance has already cleared isTapping, so it cannot fire. When the long press fires it sets isLongPressed and also clears isTapping. That one assignment does two jobs. It stops the long press from firing again on every later frame, and it means the eventual Ended frame no longer reports a tap, because that branch needs isTapping. I prefer this to a separate "already fired" flag. The candidate state is already there, and dropping it is what the gesture means.

The Ended branch also gains a !IsHeldLongEnough() condition. It covers the case where the threshold is crossed between the last Stationary or Moved frame and the release frame. Without it, a press that lasted past longPressTime would still be reported as a tap, only because of frame timing. With it, such a release reports neither a tap nor a long press. That is the honest outcome for a hold that ended before we could announce it. isUp and the tapPosition update on Ended stay exactly as they are.

isLongPressed is cleared at the top of HandleTap together with isTapped, isDown and isUp. This has the same known weakness as the other flags. Update skips HandleTap while isPinch is true, so if a pinch begins on the very frame after a long press fired, the flag stays true until the pinch ends. I keep it consistent with the existing flags and do not give this one special treatment. Callers already live with that quirk for isTapped.

Take an example with the default 0.8 seconds. A finger goes down at Time.time 2.0, is Stationary at 2.5, Stationary again at 2.85 and Ended at 3.1. Today nothing happens until 3.1, when isTapped becomes true. Under the new lines nothing happens at 2.5, because 0.5 is below 0.8. At 2.85 the 0.85 elapsed reaches the threshold, so IsLongPressed is true for that frame and isTapping drops. At 3.1 isUp is true and isTapped stays false. A quick tap, down at 2.0 and up at 2.2, behaves the same as before. 0.2 is below 0.8, so no long press fires and isTapped is true on release.

That is the one difference existing callers will notice. A single still touch held for longPressTime or longer no longer counts as a tap. For the camera script that raycasts from GetTapPosition on IsTapped, this is probably desirable, because a long rest was likely not meant as a selection. Anyone who relies on long taps can set longPressTime to zero. Everything else stays as it is: drag, zoom, the fingers dictionary and IsHeld. The fingers dictionary still records "held" independently of all this.

Tests should pin down four things. A short tap still yields IsTapped. A hold past longPressTime yields IsLongPressed on exactly one frame and then no tap on release. A move beyond maxDragForTap before the threshold prevents the long press. A longPressTime of zero never fires and keeps long holds counting as taps. The existing tap tests probably run without advancing Time.time, so the elapsed time there is zero and they should keep passing with the default. That still has to be checked against how the test harness drives time.

I considered a separate method that tracks press duration for every finger through the fingers dictionary. But the long press is really a variant of the single-finger tap, and it shares the tap's tolerances and its cancellation by a second touch. The else branch that clears isTapping already handles that cancellation, so a second finger arriving mid-hold also stops the long press without extra code. Keeping the logic inside HandleTap, with two small helpers below it, keeps the gesture rules in one place.

@@ -43,6 +43,15 @@
 	private Vector2 tapStart;
 	private Vector2 tapPosition;
 
+	/* Long Press Specific */
+	/// <summary>
+	/// Seconds a single finger must stay within the tap tolerances before a long press fires.
+	/// A value of zero or less disables long presses and leaves taps unlimited in duration.
+	/// </summary>
+	public float longPressTime = 0.8f;
+	private bool isLongPressed = false;
+	private float tapStartTime;
+
 	//PRESSING
 	public Dictionary<int, Finger> fingers;
 	public int lastFinger;
@@ -226,6 +235,7 @@
 		// These one-frame flags are cleared only here, and Update skips this method during a
 		// pinch, so while pinching they keep their last values.
 		isTapped = false;
+		isLongPressed = false;
 		isDown = false;
 		isUp = false;
 
@@ -240,6 +250,7 @@
 				tapId = touch.fingerId;
 				tapStart = touch.position;
 				tapPosition = touch.position;
+				tapStartTime = Time.time;
 				isDown = true;
 				isHeld = true;
 			}
@@ -252,12 +263,18 @@
 					//Not a tap
 					isTapping = false;
 				}
+				CheckLongPress(touch);
+			}
+			else if(touch.phase == TouchPhase.Stationary)
+			{
+				CheckLongPress(touch);
 			}
 			else if(touch.phase == TouchPhase.Ended)
 			{
-				// A tap needs the finger that began it and no cancelling move; a Stationary phase
-				// changes nothing, and any second touch cancels it through the else branch.
-				if(isTapping && touch.fingerId == tapId)
+				// A tap needs the finger that began it, no cancelling move and, when long presses
+				// are enabled, a release before longPressTime; any second touch cancels it through
+				// the else branch.
+				if(isTapping && touch.fingerId == tapId && !IsHeldLongEnough())
 				{
 					//Do Tap Code
 					isTapped = true;
@@ -273,6 +290,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires the long press once when the tap candidate has been held for longPressTime. The
+	/// candidate is then dropped, so the release that follows is not also reported as a tap.
+	/// </summary>
+	void CheckLongPress(Touch touch)
+	{
+		if(isTapping && touch.fingerId == tapId && IsHeldLongEnough())
+		{
+			isLongPressed = true;
+			isTapping = false;
+		}
+	}
+
+	bool IsHeldLongEnough()
+	{
+		return longPressTime > 0f && Time.time - tapStartTime >= longPressTime;
+	}
+
 	void HandleDrag()
 	{
 		if (Input.touches.Length == 1)
@@ -366,6 +401,11 @@
 		return isTapped;
 	}
 	
+	public bool IsLongPressed()
+	{
+		return isLongPressed;
+	}
+
 	public bool IsUp()
 	{
 		return isUp;
